The reward-ad tests only reach AdMob after Unity Ads has already been shown and used up. Nothing checks the plain case where Unity Ads is not ready at all and AdMob alone is. Nothing checks either that AdMob, like Unity Ads, is held back by its own delay right after it shows. Both cases need coverage so the fallback and the Google delay cannot regress unnoticed.

The existing reward test does several things in one run. It starts with no network ready and negative delays. It makes both networks ready and shows once, which Unity Ads takes. It shows again, and that show goes through AdMob with the reward arriving between 0.4 s and 0.6 s. Finally it switches to the default DelaySecSetting and checks that Unity Ads, just shown, is held back. So AdMob is only ever reached as the second choice after Unity Ads has been consumed, and DELAY_SEC_GOOGLE_AD_VIDEO is only ever set to -1. Two things are never exercised: a first show going straight to AdMob because Unity Ads is not ready, and the Google delay holding AdMob back.

I want a separate fact for the AdMob-only path rather than more steps in the existing one. That test is already long, and any new steps would inherit whatever readiness its earlier shows leave behind. A fresh G.NewGame plus NoAds gives a clean start: only RewardBasedVideoAd.SetReadyForTest(true), with Advertisement left unready. Both tests want the same negative-delay setup, so I move the `{ DELAY_SEC_UNITY_AD = -1, DELAY_SEC_GOOGLE_AD_VIDEO = -1 }` literal into a small NoDelays helper. The first test's behaviour is unchanged by that; it gets an object with the same values as before. The comment explaining negative versus default delays moves to the helper's summary.

One uncertainty is whether SetReadyForTest(true) marks the rewarded video as loaded at once or only at the next load attempt. The loading test shows a retry round within 10.2 s, so I run 10.2 s before asserting IsAbleShowAnyVideoAd. That run is harmless if loading already happened. After the show, the new test expects the same timing as the AdMob step in the existing test. After G.Run(0.4f), got is still empty. After another 0.2 s, got is exactly "SUCCESS:CASH_5", with no ":blocked" suffix because touch is back on. Today that outcome is only asserted when Unity Ads was tried first; in the new fact nothing else is ready.

For the hold-back, I set the default DelaySecSetting after the show, just as the existing last block does for Unity Ads. The delay is probably measured from the last show time, not from when the setting changed, since the Unity block relies on exactly that. I then mark AdMob ready again and expect IsAbleShowAnyVideoAd to be false, and a ShowAd followed by one second of running to pay nothing.

The finally block restores the original delay setting and calls NoAds, matching the other tests, so readiness does not leak into the next one. The first test keeps every check it has.

@@ -26,9 +26,7 @@
 		NoAds();
 		AdManager ads = AdManager.Instance;
 		DelaySecSetting delays = ads._delaySecSetting;
-		// With negative delays a network may show again at once; the default setting holds back
-		// one that has just shown (last block).
-		ads._delaySecSetting = new DelaySecSetting() { DELAY_SEC_UNITY_AD = -1, DELAY_SEC_GOOGLE_AD_VIDEO = -1 };
+		ads._delaySecSetting = NoDelays();	// the default setting comes back in the last block
 		UICamera cam = Object.FindObjectOfType<UICamera>();
 		List<string> got = new List<string>();
 		// ":blocked" marks a reward that arrived while UICamera touch input was off.
@@ -61,6 +59,55 @@
 			// an ad just seen holds that network back for its delay
 			ads._delaySecSetting = new DelaySecSetting();
 			Advertisement.SetReadyForTest(ShowResult.Finished);
+			Assert.False(ads.IsAbleShowAnyVideoAd());
+			got.Clear();
+			ads.ShowAd(AdManager.AD_REWARD_TYPE.CASH_5, cb);
+			G.Run(1f);
+			Assert.Empty(got);
+		}
+		finally
+		{
+			ads._delaySecSetting = delays;
+			NoAds();
+			G.NewGame();
+		}
+	}
+
+	/// <summary>
+	/// With negative delays a network may show again at once; the default setting holds back one
+	/// that has just shown.
+	/// </summary>
+	static DelaySecSetting NoDelays()
+	{
+		return new DelaySecSetting() { DELAY_SEC_UNITY_AD = -1, DELAY_SEC_GOOGLE_AD_VIDEO = -1 };
+	}
+
+	[Fact]
+	public void Ads_OnlyAdMobReady_FirstShowPaysThroughIt_ThenItIsHeldBack()
+	{
+		G.NewGame();
+		NoAds();
+		AdManager ads = AdManager.Instance;
+		DelaySecSetting delays = ads._delaySecSetting;
+		ads._delaySecSetting = NoDelays();
+		UICamera cam = Object.FindObjectOfType<UICamera>();
+		List<string> got = new List<string>();
+		AdManager.CALLBACK_AD_REWARD cb = (r, t) => got.Add(r + ":" + t + (cam.useTouch ? "" : ":blocked"));
+		try
+		{
+			// Unity Ads stays unready; 10.2 s covers one load retry round for AdMob.
+			RewardBasedVideoAd.SetReadyForTest(true);
+			G.Run(10.2f);
+			Assert.True(ads.IsAbleShowAnyVideoAd());
+			ads.ShowAd(AdManager.AD_REWARD_TYPE.CASH_5, cb);
+			G.Run(0.4f);
+			Assert.Empty(got);
+			G.Run(0.2f);
+			Assert.Equal(new[] { "SUCCESS:CASH_5" }, got);
+
+			// AdMob just seen is held back for its delay, though it is ready again
+			ads._delaySecSetting = new DelaySecSetting();
+			RewardBasedVideoAd.SetReadyForTest(true);
 			Assert.False(ads.IsAbleShowAnyVideoAd());
 			got.Clear();
 			ads.ShowAd(AdManager.AD_REWARD_TYPE.CASH_5, cb);
